Several parser and radio-call tests expect exact number texts such as 4,600 feet or ALTIMETER 29.92, but they run under whatever culture the machine happens to have. On an English machine they pass even if a number is formatted or read with the system's separators, so a pilot on a German system could get a wrong call unnoticed. The transmission, first-call and VATSIM feed tests should each hold under both English and German number formats, wherever they run. A failure should show which culture it belongs to. All present expectations stay, and no test may leave a changed culture behind.

The tests here compare whole sentences, and some of those sentences contain formatted numbers. The first-call test expects "passing 4,600 feet, climbing 5,000 feet", and the summary of the transmission theory says that "2992 inhg" becomes ALTIMETER 29.92. Both texts fix a separator: a comma for thousands and a point for decimals. Nothing in these tests fixes the culture, though, so each one takes CultureInfo.CurrentCulture from the machine that runs it.

That is a fault in the test logic, because the outcome can depend on something the test never states. In .NET, number formatting and parsing without an explicit culture follow the current one. If the code under test leaves out the culture somewhere, an en-US machine produces exactly the expected text and the test stays green. The same code on a de-DE machine speaks another text. The test then says more about the machine than about the rule it is named after.

Take the altitude 4600 from the Flugzustand in the first-call test. Formatted with N0 under en-US it is "4,600", and the present assertion accepts it. Under de-DE the same format gives "4.600", which on the radio reads like four point six. Today that difference only surfaces if someone happens to run the suite on a German system. With the test running once per culture, the German run compares "4.600" with the expected "4,600" and fails on any machine, if the formatting really does follow the current culture.

The pressure setting is the same problem with the other separator. A value of 29.92 written with two decimals under de-DE becomes "29,92", while the expected readback needs "29.92". Reading is affected as well: double.Parse of "128.955" under de-DE treats the point as a group separator and returns 128955. So the transmission theory needs both cultures around the parse as well as around the readback, and I keep both calls inside the same scope.

I considered pinning the whole class to one fixed culture. That would make the results repeatable, but pinning en-US would hide precisely the error that matters, and pinning only de-DE would drop the English run that an English machine gives today. Running both is better: en-US is where a careless format looks right, and de-DE swaps the two separators. I leave out further cultures such as Turkish, because their casing rules raise a different question from number formats.

The culture has to be restored even when an assertion throws, otherwise a failing German run could influence whatever executes next in the same context. A small disposable scope does this: it remembers the previous culture, sets the named one and puts the old one back in Dispose. With a using declaration the restore runs on every way out. I use CultureInfo.GetCultureInfo so that regional settings customised by the user do not slip back in. I set only CurrentCulture, since that is the one that governs numbers; CurrentUICulture chooses resources and is not the concern here.

For the transmission theory I do not want to repeat every InlineData row with a culture argument. The rows are readable as pairs of spoken text and readback, and doubling them would bury that. So the body loops over the cultures and parses afresh each time. The drawback of a loop is that the failing culture does not appear in the test name. I therefore pass the culture as the message for the discarded check and pair it with the readback in the comparison, so either failure names it. The conditions themselves stay as strict as before.

The other two tests have no rows yet, so they can become theories fed by the same list of culture names, and the runner then reports each culture separately. Keeping the names in one array that also supplies the member data means the loop and the theories cannot drift apart. The method names stay, although each of these two now appears as two cases in the results.

The feed test belongs in this group because it reads outside data from vatsim.json. Such data probably carries frequencies or coordinates with decimal points, and the ranking of stations may rest on them; I still have to check which of them arrive as text. If they are parsed with the system culture, a German machine could see wrong values. Running the reading and the ranking under both cultures covers this without my having to know which field is at risk.

Expected values do not change anywhere, because the spoken call and the feed have one correct form whatever the desktop settings are. The product code probably formats with a fixed culture already, in which case everything passes. If a German case fails, the right response is to repair that formatting or parsing, not to relax the expectation.

@@ -2,8 +2,10 @@
  * Tests the ATC transmission parser rule by rule, the readbacks and bilingual explanations of the
  * instruction types, the first calls built for the pilot, spoken callsigns, the station list for
  * the recognition prompt and the hallucination filter. Flug has only a short callsign, so every
- * readback ends with DLH123.
+ * readback ends with DLH123. Tests whose texts or input carry numbers run under an English and a
+ * German culture, so that the separators never depend on the machine.
  */
+using System.Globalization;
 using SolsaRen.Core;
 
 namespace SolsaRen.Tests.Core;
@@ -12,10 +14,28 @@
 {
     private static readonly FlightContext Flug = new() { Callsign = "DLH123" };
 
+    // English and German swap the decimal and the thousands separator.
+    private static readonly string[] Kulturnamen = ["en-US", "de-DE"];
+
+    public static IEnumerable<object[]> Kulturen => Kulturnamen.Select(k => new object[] { k });
+
+    /// <summary>
+    /// Sets the culture that numbers are formatted and parsed with, and puts the previous one back
+    /// when disposed, also after a failed assertion.
+    /// </summary>
+    private sealed class Zahlenkultur : IDisposable
+    {
+        private readonly CultureInfo vorher = CultureInfo.CurrentCulture;
+
+        public Zahlenkultur(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = vorher;
+    }
+
     /// <summary>
     /// Cases cover spoken forms: "25 left" becomes 25L, "alpha" becomes A, "2992 inhg" becomes
     /// ALTIMETER 29.92, and a callsign said as airline name with the digits in words still matches
-    /// DLH123. Each case expects nothing discarded and ", DLH123" appended.
+    /// DLH123. Each case expects nothing discarded and ", DLH123" appended, under every culture.
     /// </summary>
     [Theory]
     [InlineData("DLH123 squawk 4721", "SQUAWK 4721")]
@@ -40,10 +60,15 @@
     [InlineData("DLH123 you are cleared to EDDM climb 5000", "Cleared to EDDM CLIMB 5000, Steigen auf 5000ft")]
     public void Transmissions_give_their_instructions(string funkspruch, string readback)
     {
-        var parsed = new AtcTransmissionParser().Parse(funkspruch, Flug);
+        foreach (var kultur in Kulturnamen)
+        {
+            using var scope = new Zahlenkultur(kultur);
+            var parsed = new AtcTransmissionParser().Parse(funkspruch, Flug);
 
-        Assert.False(parsed.HasDiscardedInstructions);
-        Assert.Equal(readback + ", DLH123", parsed.BuildReadback(Flug));
+            // The culture is part of both checks only so that a failure names it.
+            Assert.False(parsed.HasDiscardedInstructions, kultur);
+            Assert.Equal((kultur, readback + ", DLH123"), (kultur, parsed.BuildReadback(Flug)));
+        }
     }
 
     [Fact]
@@ -79,16 +104,18 @@
         Assert.Equal("Steigen auf 5000ft", new ClimbInstruction("5000", false).Readback());
     }
 
-    [Fact]
-    public void First_calls_read_as_radio_calls()
+    [Theory]
+    [MemberData(nameof(Kulturen))]
+    public void First_calls_read_as_radio_calls(string kultur)
     {
+        using var scope = new Zahlenkultur(kultur);
         var flug = new FlightContext { Callsign = "DLH123", SpokenCallsign = "Lufthansa 123", Arrival = "eddm", DepartureName = "Frankfurt" };
         var wechsel = new ParsedTransmission("", "", 1, true, [new FrequencyChangeInstruction("langen radar", "128.955", false)]);
 
         // 'c' is read in the phonetic alphabet, and the arrival is upper-cased.
         Assert.Equal("Frankfurt Delivery, Lufthansa 123, request clearance to EDDM, information Charlie", Erstruf.Freigabe(flug, 'c'));
-        // The second altitude, 4600, is the one spoken, with a thousands separator; the climb
-        // target comes from the instruction.
+        // The second altitude, 4600, is the one spoken, with a comma as thousands separator under
+        // every culture; the climb target comes from the instruction.
         Assert.Equal("Langen Radar, Lufthansa 123, passing 4,600 feet, climbing 5,000 feet",
             Erstruf.NachWechsel(wechsel, new ClimbInstruction("5000", false), flug, new Flugzustand(4560, 4600, 1500, false)));
         // With no instruction the state decides: a climb rate of 0 reads as level, and 24010 feet
@@ -128,9 +155,13 @@
         Assert.True(TranscriptHygiene.IsLikelyHallucination("Спасибо за просмотр"));
     }
 
-    [Fact]
-    public void Vatsim_pilot_parked_at_an_airport_is_on_the_ground()
+    [Theory]
+    [MemberData(nameof(Kulturen))]
+    public void Vatsim_pilot_parked_at_an_airport_is_on_the_ground(string kultur)
     {
+        // The feed is the same everywhere, so reading and ranking it must not follow the machine's
+        // number format.
+        using var scope = new Zahlenkultur(kultur);
         var stand = NetzLeser.Vatsim(TestData.Read("vatsim.json"));
 
         // The feed marks the parked pilot as on the ground and the other as not, and ranking then
